The radargram tests check only a small part of what they claim. The drawing test looks at two columns, so a trace landing in the wrong column or a missing column elsewhere would still pass. The level test turns contrast and time gain up but never checks that turning them back to zero restores the plain image. Nothing checks that all-zero traces keep a single even grey at any level. The tests should cover all twenty columns, the return to zero levels, and flat traces under contrast and time gain. These are the guarantees a user relies on when moving the sliders.

The project built by ProjectWithTraces has twenty traces. Traces 1 to 10 are all zeros, and traces 11 to 20 alternate between 20000 and -20000 from one sample to the next. The first test draws the radargram into a bitmap and compares pixels in column 2, which holds trace 3, and column 15, which holds trace 16. The other eighteen columns are never looked at. If the view drew trace 11 into column 9, or left a column out at the border between the flat and the alternating block, the test would still pass. The data is built with a clean split at trace 10, so that border is the obvious place to check.

The second test sets all three levels to zero and reads column 15 into plain. It raises contrast to 100 and reads contrast. It drops contrast back to 0, raises exponential time gain to 100, and reads gained. Because of that drop, gained already assumes that contrast 0 after contrast 100 gives the same result as contrast 0 at the start, but nothing asserts it. Once gained is read, the test stops. So it never shows that the radargram is drawn again from the stored traces rather than from an image that was already gained. A view that applied each new level on top of the previous result would still pass every current assertion.

The flat traces are also never checked under levels. With DcFilter, a trace of zeros should stay zero through gain and time gain. That means column 2 should stay one even grey however far the sliders go. If a filter added an offset that grew with sample index, stripes would appear in areas with no signal, and none of the current tests would notice.

I am not touching the setup or any existing assertion. I am only adding checks. In the first test I loop over columns 0 to 19 inside the bitmap block that already exists. For x below 10 I assert that pixels top + 10 and top + 11 are equal. For the other columns I assert that they differ. This is the same check the test already makes on columns 2 and 15, applied to every column. It follows the existing comment that column x holds trace x + 1. For x = 9, which is trace 10 and all zeros, the pixels must be equal. For x = 10, which is trace 11 with samples of 20000 at even indices and -20000 at odd ones, sample rows 10 and 11 must differ. Those two columns pin the border exactly. I keep the old three assertions because the third one compares a flat column with a striped one, which the loop does not do.

In the second test, after the gained assertions, I set exponential time gain back to 0 and read column 15 again as restored. At that point every level is 0, as it was when plain was read, so I assert Assert.Equal(plain, restored). xUnit compares the two int arrays element by element. Any difference in any sample row fails the test and shows the index. Today there is no such check. After the change, a view that piles gain on gain would give restored[60] further from 127 than plain[60] and fail there.

For the flat traces I add a new test. Its setup copies the second test, with the same three filters the main window uses, because that is how the file already builds its views and the two tests are meant to read the same way. It reads column 2 with all levels at 0, then raises contrast and exponential time gain to 100 together and reads column 2 again. The assertions are that both columns are uniform and that they are equal. For trace 3 every sample is 0, so plain holds one grey repeated project.Samples times, and raised must hold the same grey.

To keep the new test readable I add a small static IsUniform(int[] column) next to Column. It returns true when every grey equals the first one, and it uses only Linq's All, which the file already imports. I put it beside Column because it works on what Column returns and fits with it as a pair of small helpers.

I consider wrapping the shared form setup (add, Show, DoEvents, RefreshView, DoEvents, LoadTraceDataFromProject) into a helper. I decide against it for now. Changing it would mean editing the existing tests' setup, which is not what this task is about, and the file currently writes each test out in full.

There are edge cases to keep in mind. The loop reaches column 19. The existing test already reads column 15 in a 400-pixel-wide form, and the radargram fills that form, so twenty columns fit. Column redraws the whole bitmap on every call, but the new test calls it only twice, so the cost is small. I do not test linear time gain with a nonzero value. The main window's filter list given here only includes an exponential time-gain filter, and I would only be guessing which filter handles the linear level.

A reader should be able to see from the class summary that the tests now also cover returning to zero levels and the flat traces, so I extend it by two clauses. The summary is the place where the file states what it pins down, and it would be incomplete without that.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The radargram view: the channel view, built as the main window builds it, draws the traces of
     /// the project's first channel, one column per trace, and redraws them at new contrast and
-    /// time-gain levels.
+    /// time-gain levels, back to the plain image when the levels return to zero, while flat traces
+    /// keep one grey at every level.
     /// </summary>
     public class RadargramTests : IDisposable
     {
@@ -73,6 +74,14 @@
                     Assert.Equal(bitmap.GetPixel(2, top + 10), bitmap.GetPixel(2, top + 11));
                     Assert.NotEqual(bitmap.GetPixel(15, top + 10), bitmap.GetPixel(15, top + 11));
                     Assert.NotEqual(bitmap.GetPixel(2, top + 10), bitmap.GetPixel(15, top + 10));
+                    // Every column: 0-9 hold the flat traces 1-10, 10-19 the alternating traces 11-20.
+                    for (int x = 0; x < 20; x++)
+                    {
+                        if (x < 10)
+                            Assert.Equal(bitmap.GetPixel(x, top + 10), bitmap.GetPixel(x, top + 11));
+                        else
+                            Assert.NotEqual(bitmap.GetPixel(x, top + 10), bitmap.GetPixel(x, top + 11));
+                    }
                 }
             }
         }
@@ -88,6 +97,14 @@
                 int top = radargram.Height - samples;
                 return Enumerable.Range(0, samples).Select(y => (int)bitmap.GetPixel(x, top + y).R).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Whether every grey of a column is the same.
+        /// </summary>
+        private static bool IsUniform(int[] column)
+        {
+            return column.All(grey => grey == column[0]);
         }
 
         [Fact]
@@ -126,6 +143,46 @@
                 // Time gain leaves the first sample and raises the later ones.
                 Assert.Equal(plain[0], gained[0]);
                 Assert.True(Math.Abs(gained[60] - 127) > Math.Abs(plain[60] - 127), $"{plain[60]} -> {gained[60]}");
+
+                // Back at zero levels the stored traces are drawn as they were at first.
+                view.ApplyTimeGainExponential(0);
+                var restored = Column(radargram, 15, project.Samples);
+                Assert.Equal(plain, restored);
+            }
+        }
+
+        [Fact]
+        public void ChannelView_KeepsTheFlatTracesAtOneGreyAtEveryLevel()
+        {
+            var project = ProjectWithTraces();
+            var view = new ChannelViewControl(1) { Dock = DockStyle.Fill };
+            view.InitializeControl(project);
+            // The filters the main window gives its channel view.
+            view.AddFilter(new DcFilter());
+            view.AddFilter(new GainAndContrastFilter(project.Samples, project.BitMode, project.SamplingFrequencyFromFirstChannel));
+            view.AddFilter(new TimeGainExponentialFilter(project.Samples, project.SamplingFrequencyFromFirstChannel, 100));
+            using (var form = new Form { ClientSize = new Size(400, 300) })
+            {
+                form.Controls.Add(view);
+                form.Show();
+                Application.DoEvents();
+                view.RefreshView(ChannelViewControl.RefreshEnum.ReloadRadarData);
+                Application.DoEvents();
+                view.LoadTraceDataFromProject();
+                var radargram = view.RadargramForFirstShownChannel;
+
+                view.ApplyTimeGainLinear(0);
+                view.ApplyTimeGainExponential(0);
+                view.ApplyContrast(0);
+                var plain = Column(radargram, 2, project.Samples);
+                view.ApplyContrast(100);
+                view.ApplyTimeGainExponential(100);
+                var raised = Column(radargram, 2, project.Samples);
+
+                // Trace 3 (all samples 0): neither contrast nor time gain gives it any structure.
+                Assert.True(IsUniform(plain), string.Join(",", plain));
+                Assert.True(IsUniform(raised), string.Join(",", raised));
+                Assert.Equal(plain, raised);
             }
         }
     }
